The tag model reads and writes its XML in a roundabout way. It looks up the table of contents element twice, fills its lists through hand-written loops, and builds the output by mutating an element step by step, so the shape of the written Tag is hard to see. The two lists also get their starting values away from where they are declared. Please bring this code to a clearer, more declarative style in which the output structure can be read at a glance. What is read, the XML written, its order and the always-present empty lists must stay the same.

The Tag class does a small job: it takes a Tag element apart and puts it back together. The present code gets that right, so this is not a bug hunt. The trouble is that the code describes the mechanics of each step more loudly than the result. In Serialize a reader has to follow a mutable result variable through an attribute call, an Add, a loop, a condition, a second element and a second loop before knowing what a serialized tag looks like.

LINQ to XML is designed to avoid exactly that. The XElement constructor takes a name and any number of content arguments, ignores nulls among them, and adds each item of a sequence in turn. With that, Serialize can be one expression whose arguments stand in the order of the document: format, table of contents, records, rules. The next person who adds a child element sees at once where it belongs.

The one trap is the format. SetAttributeValue accepts a null value and simply leaves the attribute out, while the XAttribute constructor throws on a null value. So I can't hand Format straight to XAttribute; I test HasValue and pass null as content when there is no format. When there is one, both routes turn the value into text by the same conversion, so the attribute reads the same.

For the two lists inside Serialize I consider Select first, since System.Linq is already imported. It is lazy, though, and that matters inside a constructor call. The rules element would be built while the arguments are evaluated, before the outer constructor gets round to the records, so a failure in a rule would surface ahead of one in a record. A caller that had set Records to null would also see ArgumentNullException instead of the NullReferenceException that the foreach gives today. ConvertAll on List is eager and an instance method, so it keeps both the order of work and the exception. I use it for the records and the rules alike.

The rules need their own condition. An empty sequence adds nothing, but an element named ValidationRules wrapped around an empty sequence would still be written. Today no such element appears when the list is empty, and I keep the Any check to hold on to that. Take a Tag whose only child is an empty ValidationRules element. Under the present lines the list ends up with zero entries and Serialize returns a bare Tag with no children; under the new lines the list is again empty, the conditional argument is null, and the result is the same bare Tag.

On the reading side, the table of contents element is looked up once for the null check and again to build the object. The two calls return the same first child, so nothing is wrong in the outcome, but the repetition makes the reader confirm that the two names match. A local variable holds the element, and the check and the constructor both use it. The ValidationRules element just below is already handled this way, so the two optional children now read alike.

The record and rule loops each do nothing but convert an element and add it to a list, which is what AddRange over a Select says directly. Laziness does no harm here, because AddRange consumes the sequence on the spot. For a Tag with a TableOfContents and two Record children, the present code searches for the table of contents twice and calls Add twice. The new code searches once and appends both records in one statement; in both cases the list holds two records in document order. With no Record children the sequence is empty and so is the list. I call the rule factory through a lambda and not as a bare method group, so that the call has the same form as today and type inference doesn't depend on the factory's exact signature.

The lists themselves are created in the constructor, several lines away from the properties they belong to. Property initializers put the guarantee of an empty list next to the declaration. They run before the constructor body, so the lists exist by the time Deserialize adds to them, and they exist too when the constructor is called with no element. The setters stay, so code that assigns its own list keeps working. The header comment says that the lists are created in the constructor, which would become false, so its wording has to follow.

Callers should notice nothing. The code that loads a whole specification passes each Tag element to this constructor and collects the results, and the constructor's signature and default argument are untouched. The initializers and the other constructs I use need nothing newer than C# 6, which the null-conditional operator in Serialize already requires.

A test worth having is a round trip. One case should carry a format, a table of contents, two records and at least one rule, and compare the written children with the input in order. A second should start from a Tag made without an element, check that both lists are empty and not null, and check that Serialize gives a Tag with neither attributes nor children. The empty ValidationRules case deserves its own assertion, because the Any condition is the piece that someone tidying further is most likely to drop.

@@ -2,7 +2,7 @@
  * The XML model of a tag: an optional format, an optional table of contents, a list of records and
  * tag-level validation rules. Deserialize reads these from a Tag element, building rules through
  * TagValidationRuleFactory. Serialize writes them back in the same order: format, table of
- * contents, records, rules. Both lists are created in the constructor, so they are empty rather
+ * contents, records, rules. Both lists are created with their properties, so they are empty rather
  * than null when their elements are absent.
  */
 using Syranex.Ata.Spec.Data;
@@ -19,14 +19,11 @@
     {
         public TagFormatType? Format { get; set; }
         public TableOfContents TableOfContents { get; set; }
-        public List<Record> Records { get; set; }
-        public List<ITagValidationRule> ValidationRules { get; set; }
+        public List<Record> Records { get; set; } = new List<Record>();
+        public List<ITagValidationRule> ValidationRules { get; set; } = new List<ITagValidationRule>();
 
         public Tag(XElement tagElement = null)
         {
-            Records = new List<Record>();
-            ValidationRules = new List<ITagValidationRule>();
-
             if (tagElement != null)
             {
                 Deserialize(tagElement);
@@ -43,53 +40,41 @@
                 Format = tagElement.GetAttributeValue<TagFormatType>("Format");
             }
             // Only the first TableOfContents child is read.
-            if (tagElement.Element("TableOfContents") != null)
+            var tableOfContentsElement = tagElement.Element("TableOfContents");
+            if (tableOfContentsElement != null)
             {
-                TableOfContents = new TableOfContents(tagElement.Element("TableOfContents"));
+                TableOfContents = new TableOfContents(tableOfContentsElement);
             }
             // Records are read in document order, and a tag with no Record children keeps an empty
             // list.
-            foreach (var recordElement in tagElement.Elements("Record"))
-            {
-                Records.Add(new Record(recordElement));
-            }
+            Records.AddRange(
+                tagElement.Elements("Record").Select(recordElement => new Record(recordElement)));
 
             var validationRulesElement = tagElement.Element("ValidationRules");
             if (validationRulesElement != null)
             {
                 // Every child of ValidationRules goes to the factory, whatever its name.
-                foreach (var validationRule in validationRulesElement.Elements())
-                {
-                    ValidationRules.Add(TagValidationRuleFactory(validationRule));
-                }
+                ValidationRules.AddRange(
+                    validationRulesElement.Elements().Select(rule => TagValidationRuleFactory(rule)));
             }
         }
 
         public XElement Serialize()
         {
-            var result = new XElement("Tag");
-            // A null Format writes no attribute.
-            result.SetAttributeValue("Format", Format);
-            // Adding null is ignored, so a missing table of contents writes nothing.
-            result.Add(TableOfContents?.Serialize());
-            foreach (var record in Records)
-            {
-                result.Add(record.Serialize());
-            }
-
-            // An empty rule list writes no ValidationRules element, so an empty ValidationRules
-            // element that was read in is not written back out.
-            if (ValidationRules.Any())
-            {
-                var validationRulesElement = new XElement("ValidationRules");
-                foreach (var validationRule in ValidationRules)
-                {
-                    validationRulesElement.Add(validationRule.Serialize());
-                }
-                result.Add(validationRulesElement);
-            }
-
-            return result;
+            // The arguments stand in document order. Null content is ignored, so a null Format
+            // writes no attribute and a missing table of contents writes nothing.
+            return new XElement(
+                "Tag",
+                Format.HasValue ? new XAttribute("Format", Format.Value) : null,
+                TableOfContents?.Serialize(),
+                Records.ConvertAll(record => record.Serialize()),
+                // An empty rule list writes no ValidationRules element, so an empty ValidationRules
+                // element that was read in is not written back out.
+                ValidationRules.Any()
+                    ? new XElement(
+                        "ValidationRules",
+                        ValidationRules.ConvertAll(validationRule => validationRule.Serialize()))
+                    : null);
         }
     }
 }
